The picker screen gives the user no context. The header label above the list is always hidden, so nothing tells the user what is being chosen. The list also always opens at the top with nothing marked, even when the calling screen already has a value selected. With the thirteen-entry month list, or a long branch or region list, the user has to scroll and hunt for the current choice before deciding whether to change it.

A caller should be able to supply a short header text and the value that is currently selected. The picker should then show the header, mark that value in the list and scroll it into view. Callers that supply neither should see the screen exactly as it is today.

Today `OnCreate` reads only the `ChooseType` extra. It finds the header label `textView_Generic_HeaderFilter` and unconditionally sets its visibility to `ViewStates.Gone`. It then fills the list according to the type. For "day" and "month" the entries come from string resources, with the leading `calendar_day` or `calendar_month` string at position 0. For the data-driven types the list is deserialized from `Data`. The screen then turns on text filtering, hooks up the click handler and shows the title bar buttons.

Nothing in that flow lets the caller say what the user is choosing, and nothing indicates which value is already in effect. The `ListView` opens at position 0 with no checked row. For a month filter already set to, say, the third month, the user sees the list start at the generic month entry. The active month gets no visual cue, and the user must recognise it by reading the text.

The layout already contains a header `TextView` that this screen deliberately hides. The cheapest and most natural place for a prompt is therefore that label, shown only when there is something to put in it. I don't want to invent per-type prompt strings here. The data-driven types have no string resources in this screen, and the resources that exist for "day" and "month" are already used as the first list entry. Reusing them as a header would show the same word twice. So the text comes from the caller through an optional `Header` extra. That keeps the decision about wording with the screen that knows why the picker was opened.

The current value works the same way: an optional `CurrentValue` extra. The picker already returns the visible text of the tapped row as `SelectedValue`, not an id. The caller therefore already holds exactly the string this screen would need to find again. Matching on that string needs no new protocol beyond the extra itself. I compare with `StringComparison.Ordinal`, exact and case-sensitive. That mirrors the rest of the file: the `ChooseType` checks are exact `Equals` calls, and the returned text is echoed back verbatim. A case-insensitive or trimmed match could mark a row whose text is not what the caller stored.

I considered putting the lookup inside each `ChooseType` branch, next to where the adapter is assigned. That would scatter the same few lines across nine blocks, two of which check "branch". It would also be easy to miss when a new type is added. All the branches leave `itemTitles` pointing at the very list handed to the adapter. A single lookup after the last branch and before the filter setup therefore sees the final contents for every type. For an unknown type, `itemTitles` is still the empty list created at the top, so the lookup finds nothing and the list is left alone.

The lookup lives in a small static `FindItemPosition`. It returns -1 when there is no value, when the list is null, or when nothing matches. The null list case matters because the deserializer may probably return null for an empty or malformed `Data` extra. Guarding it here means the new feature never adds a failure of its own on a path that previously reached the filter setup.

Marking the row happens in `MarkCurrentValue`. For a negative position it does nothing, and it also does nothing when the list has no adapter. Otherwise it sets `ChoiceMode.Single`, calls `SetItemChecked(position, true)` and `SetSelection(position)`, so the row is scrolled into view. Changing the choice mode only when there is a match matters for compatibility. A caller that passes no `CurrentValue` gets a list whose choice mode is never touched, exactly as now.

How visible the checked state is probably depends on the row layout `myGenericListViewItem` and on the selector installed by `FeedbackHelper.SetListviewSelector`. The scrolling works regardless of either. If the rows don't react to the checked or activated state, the user still lands on the right part of the list. That is the larger gain for the month list and for long branch or region lists.

The header logic goes into `ShowHeader`. With a null or empty text it sets `ViewStates.Gone`, which is today's behaviour. Otherwise it sets the label's `Text` and makes it `Visible`. Passing an empty string is treated as "no header" on purpose, so a caller that builds the text from a value that happens to be blank does not get an empty strip at the top of the screen.

Here is a concrete example. The caller opens the picker with `ChooseType` "month", no `Header` and a `CurrentValue` equal to the text of `calendar_month3`. Today that value is ignored: the label is Gone, the list shows thirteen rows starting at position 0, and no row is checked. With the new code the label is still Gone because no header was given. `FindItemPosition` walks the thirteen entries and returns 3. The list switches to single choice, row 3 is checked and the list scrolls so that row 3 is visible. Tapping any row still returns that row's text and "month", as before.

A second example is a "branch" picker opened with `Header` set to a prompt text and no `CurrentValue`. The label becomes visible with that text, the lookup returns -1, and the list behaves exactly as today. If `CurrentValue` holds text that is not in the deserialized list, for instance a branch that no longer exists, the result is the same: no row is marked and nothing fails.

The click path stays as it is. `HandleItemClick` still reads the tapped text from the adapter and puts `SelectedValue` and `ChooseType` into the result. It still calls `SetResult` and `Finish`, then detaches the handler and clears the selection. Clearing the selection after finishing may also clear the checked row, which is harmless because the screen is closing. `OnResume` keeps re-attaching the handler as before. A recreated activity rereads the same intent in `OnCreate`, so after a rotation the header and the marked row come back on their own.

Outside the code, only the descriptive comments need updating. The file's opening comment explains which extras drive the screen, so it should mention the two optional extras and what happens when they are absent. The new helpers get short summaries in the same style as the existing field comment. The screen that currently opens this picker sets up its intent itself. It probably passes neither new extra yet, so it keeps today's behaviour until it chooses to pass them.

A test should pin down a few cases for `FindItemPosition`: a null value, an empty value, a null list, an exact match at position 0 and at the last position, and a case-only difference, which must return -1. On the screen itself, opening "month" with a matching `CurrentValue` should leave exactly that position checked and within the visible range. Opening it with no extras should leave the header Gone and the choice mode untouched. Opening any type with a non-empty `Header` should show that exact text in the label.

@@ -5,6 +5,11 @@
  * "Data" extra. Tapping an item sets an Ok result carrying "SelectedValue" and the same
  * "ChooseType", then finishes. The caller therefore has to start this screen for a result and can
  * use the returned ChooseType to tell which picker answered.
+ *
+ * Two optional extras shape the screen. "Header" is shown above the list when it holds text; without
+ * it the header label stays hidden. "CurrentValue" is the value the caller already has selected:
+ * when it matches one of the listed strings exactly, that row is checked and scrolled into view.
+ * Without either extra the screen looks and behaves as a plain list.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +38,12 @@
         /// </summary>
         string choosetype;
 
+        /// <summary>
+        /// Optional value from the "CurrentValue" extra. When it equals one of the listed strings, that row
+        /// is marked and scrolled into view after the list is filled.
+        /// </summary>
+        string currentValue;
+
         public GenericChooseActivity():base(){}
 
         public override void OnCreate(Bundle bundle)
@@ -43,9 +54,12 @@
             // The caller must pass this extra: if it is missing, choosetype is null and the first
             // Equals call below throws a NullReferenceException.
             choosetype = Intent.GetStringExtra("ChooseType");
-
+            currentValue = Intent.GetStringExtra("CurrentValue");
+
+            // The header stays hidden unless the caller passes a "Header" extra with text to show above
+            // the list, for example a prompt that says what is being chosen.
             TextView headerFilterLabel = this.FindViewById<TextView>(Resource.Id.textView_Generic_HeaderFilter);
-            headerFilterLabel.Visibility = ViewStates.Gone;
+            ShowHeader(headerFilterLabel, Intent.GetStringExtra("Header"));
 
             ListView listview = (ListView)FindViewById(Resource.Id.listview_Generic_ListView);
 
@@ -138,6 +152,11 @@
                 listview.Adapter = new GenericListAdapter(this.BaseAsActivity, itemTitles, Resource.Layout.myGenericListViewItem);
             }
 
+            //**Current value
+            // itemTitles now holds the list the adapter was given (or the empty list for an unknown
+            // ChooseType), so one lookup serves every type.
+            MarkCurrentValue(listview, FindItemPosition(itemTitles, currentValue));
+
             //**Filter
             listview.TextFilterEnabled = true;
 
@@ -182,5 +201,52 @@
             FeedbackHelper.ClearListviewSelection(listview);
         }
 
+        /// <summary>
+        /// Shows the header label with the given text, or keeps it hidden when there is no text.
+        /// </summary>
+        void ShowHeader(TextView headerLabel, string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                headerLabel.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            headerLabel.Text = headerText;
+            headerLabel.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that equals value exactly (case-sensitive), or -1 when
+        /// there is no value, no list or no match.
+        /// </summary>
+        static int FindItemPosition(List<string> items, string value)
+        {
+            if (items == null || string.IsNullOrEmpty(value))
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i], value, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the row at position and scrolls it into view. A negative position, or a list without an
+        /// adapter, leaves the list exactly as it is.
+        /// </summary>
+        void MarkCurrentValue(ListView listview, int position)
+        {
+            if (position < 0 || listview.Adapter == null)
+                return;
+
+            listview.ChoiceMode = ChoiceMode.Single;
+            listview.SetItemChecked(position, true);
+            listview.SetSelection(position);
+        }
+
     }
 }
